The viewer's lists of device messages, server messages and sent text each carry their own copy of the same rules: switch to the UI thread, cap the list, put the newest entry on top with the time. A change to the cap or the time format has to be made three times. State these rules once for all three lists, with the same cap, order and text as today. A full list should also drop only its oldest row instead of being emptied and refilled, so that a row the user has selected stays selected.

Three handlers, OnNewDeviceMessage, OnIndiServerMessageReceived and OnIndiServerMessageSent, do the same job for three list boxes. Each checks Dispatcher access and re-posts itself if needed, trims its list when it has grown past 50 rows, and inserts the message at index 0 behind a local time in HH:mm:ss form. The only real differences are the list box and the name used in the re-post.

The cause is plain copying. The number 50 is a local N in each handler, and the time format is spelled out in each Insert call. Nothing ties the three together, so changing the cap in one place would leave the other two lists behind without any complaint from the compiler. Only the device handler explains why the count can reach 51, so someone who starts from the server or sent handler has to work that out again.

The trimming itself is also roundabout. When the count is above 50, the code copies the first 50 rows into a string array, clears the list, adds the 50 rows back and then inserts the new one. All of that serves to get rid of a single old row, because each call adds one row and each call trims first.

That detour has a visible cost. Clearing a WPF ListBox drops its selection, and adding equal strings back does not restore it. So once a list is full, every new message takes away whatever row the user had picked, which is awkward on a busy connection. I treat this as part of the simplification, and the task names it because it is the one thing on screen that will differ.

I want one private method, ShowMessage, that takes the target ListBox and the message and holds the whole rule. Each handler then becomes a single call naming its own list. The handlers keep their names and signatures, since they serve as event handlers and are presumably attached and detached by name. The sender argument only mattered for the re-post, so ShowMessage has no need of it.

The thread check belongs inside ShowMessage too. If it stayed in the handlers, three five-line guards would remain and a fourth list could easily forget one. Moving it is safe because a handler on a background thread only reads the list box field and passes the reference along. It touches no property of the control. The first access to Items comes after CheckAccess has succeeded, just as it does now.

The re-post keeps its present form: InvokeAsync with a lambda, then return. Messages that arrive from a background thread are queued in the same order and at the same default priority. DateTime.Now is still read at the moment of insertion on the UI thread, not when the event was raised, so the time shown means what it means today. Capturing the time earlier might be more accurate, but that is a separate decision.

For trimming I remove the last row while the count is above the limit. The list is newest first, so the last row is always the oldest. A loop and not a single RemoveAt keeps the present guarantee for any starting size: whatever the count, at most 50 rows remain before the insert. In ordinary use the loop runs once at most. The copy loop and the temporary array disappear.

Take a full device list with 51 rows at indexes 0 to 50 and a new message "Exposure done" arriving at 14:03:07. Today 51 is greater than 50, so rows 0 to 49 are copied, the list is cleared and refilled, and "14:03:07 Exposure done" goes on top, giving 51 rows. With ShowMessage the row at index 50 is removed, the count is 50, the loop stops and the same text is inserted at index 0. The result is again 51 rows with the same text in the same order.

Now suppose the user had selected the row at index 3 of that full list. Under the present lines the Clear drops the selection and nothing is selected afterwards. Under the new ones that row is never taken out. It moves to index 4 when the new message goes in above it, and it is still selected. Only a selection on the oldest row is lost, because that row really leaves the list.

The boundary deserves care, because a tidy rewrite could easily shift it. With exactly 50 rows the present comparison is false, nothing is trimmed and the list grows to 51. The loop uses the same strict comparison, so it does the same. I considered making the cap an exact 50, but that would change what the lists show for no reason the task gives. The constant MaxKeptMessages therefore gets a comment saying that it counts the rows kept before the new one goes on top.

I also considered giving each list an ObservableCollection of strings and binding to it. That would suit a larger redesign, but it would bring in the markup and a second way of filling lists in this control. A small method over the existing Items calls solves the duplication with the tools already in use. The details refresh keeps its own method, since it overwrites rows by index and follows a different rule.

The comment at the top of the source needs mending. It says that handlers raised off the UI thread re-post themselves, and that stops being true once the message handlers simply delegate. I reword it to say that the work touching a list box re-posts itself when started off the UI thread, which fits ShowMessage and RefreshDeviceProperties alike. The camera code that creates the viewer and calls SetSource with its manager and device is unaffected, because nothing public changes.

A test would need an STA thread with a running Dispatcher. It should pin down, for each of the three lists, that 50 rows plus one message give 51, that 51 plus one stay at 51 with the oldest gone, and that the newest is at index 0 with its time prefix. It should also select a middle row in a full list, send a message and check that the selection survives, and raise one event from a background thread to confirm that the row appears without a cross-thread exception.

@@ -3,8 +3,8 @@
  * newest-first lists of device messages, server messages and outgoing text. SetSource moves the
  * event handlers from the previous manager and device to the new ones and fills the details at
  * once. Property-vector events do not redraw directly. They turn on a one-shot 500 ms timer, whose
- * handler rebuilds the details list. Handlers raised off the UI thread re-post themselves to the
- * Dispatcher before touching any list box.
+ * handler rebuilds the details list. Work that touches a list box re-posts itself to the
+ * Dispatcher when it is started off the UI thread.
  */
 using MilaVio.Common.Log;
 using DradaBex.Device;
@@ -91,6 +91,11 @@
         private IndiManager IndiManager;
         private IndiDeviceBase Device;
         /// <summary>
+        /// Rows kept in a message list before a new one is put on top, so a full list shows one
+        /// row more than this.
+        /// </summary>
+        private const int MaxKeptMessages = 50;
+        /// <summary>
         /// The 500 ms interval sets the delay between a vector event and the details refresh.
         /// Elapsed runs on a thread-pool thread, which is why RefreshDeviceProperties checks
         /// Dispatcher access.
@@ -102,6 +107,28 @@
         private void OnRefreshDeviceData(object sender, ElapsedEventArgs e)
         {
             RefreshDeviceProperties();
+        }
+
+        /// <summary>
+        /// Puts a message at the top of the given list, prefixed with local time. Rows are trimmed
+        /// before the insert. Example: 51 rows become 50, then 51 again, so the list never holds
+        /// more than 51.
+        /// </summary>
+        private void ShowMessage(ListBox list, string message)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.InvokeAsync(() => ShowMessage(list, message));
+                return;
+            }
+
+            // The newest rows come first, so the last row is always the oldest.
+            while (list.Items.Count > MaxKeptMessages)
+            {
+                list.Items.RemoveAt(list.Items.Count - 1);
+            }
+
+            list.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + " " + message);
         }
 
         /// <summary>
@@ -143,34 +170,7 @@
 
         private void OnNewDeviceMessage(object sender, string message)
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.InvokeAsync(() => OnNewDeviceMessage(sender, message));
-                return;
-            }
-
-            // only keep N messages
-            int N = 50;
-            // Items are inserted at index 0, so the first 50 are the newest. Once the count
-            // exceeds 50, only those are kept and the new message is added on top. Example: 51
-            // rows become 50, then 51 again, so the list never holds more than 51.
-            if (listbox_device_messages.Items.Count > N)
-            {
-                string[] items = new string[N];
-                for (int i = 0; i < N; i++)
-                {
-                    items[i] = listbox_device_messages.Items[i] as string;
-                }
-                listbox_device_messages.Items.Clear();
-                foreach (var item in items)
-                {
-                    listbox_device_messages.Items.Add(item);
-                }
-
-            }
-
-            // Newest entries go at the top, prefixed with local time.
-            listbox_device_messages.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + " " + message);
+            ShowMessage(listbox_device_messages, message);
         }
 
         private void OnDeviceBlobsReceived(object sender, IBLOBVectorProperty e)
@@ -225,30 +225,7 @@
         /// </summary>
         private void OnIndiServerMessageReceived(object sender, string message)
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.InvokeAsync(() => OnIndiServerMessageReceived(sender, message));
-                return;
-            }
-
-            // only keep N messages
-            int N = 50;
-            if (listbox_server_messages.Items.Count > N)
-            {
-                string[] items = new string[N];
-                for (int i = 0; i < N; i++)
-                {
-                    items[i] = listbox_server_messages.Items[i] as string;
-                }
-                listbox_server_messages.Items.Clear();
-                foreach (var item in items)
-                {
-                    listbox_server_messages.Items.Add(item);
-                }
-
-            }
-
-            listbox_server_messages.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss")+" "+ message);
+            ShowMessage(listbox_server_messages, message);
         }
 
         /// <summary>
@@ -256,30 +233,7 @@
         /// </summary>
         private void OnIndiServerMessageSent(object sender, string message)
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.InvokeAsync(() => OnIndiServerMessageSent(sender, message));
-                return;
-            }
-
-            // only keep N messages
-            int N = 50;
-            if (listbox_device_sent.Items.Count > N)
-            {
-                string[] items = new string[N];
-                for (int i = 0; i < N; i++)
-                {
-                    items[i] = listbox_device_sent.Items[i] as string;
-                }
-                listbox_device_sent.Items.Clear();
-                foreach (var item in items)
-                {
-                    listbox_device_sent.Items.Add(item);
-                }
-
-            }
-
-            listbox_device_sent.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + " " + message);
+            ShowMessage(listbox_device_sent, message);
         }
         #endregion
     }
